DialogParams can only be changed one element at a time. A composite key contributes several neighbouring parameters, yet the only operation that takes a whole list is concat, which can only append. Placing such a group in the middle, taking it out, swapping it for another, moving it, extracting it or locating it means hand-written index loops in callers.

Let the list handle a run of consecutive parameters as a unit for all of these. Ranges outside the list must be refused, lists must stay immutable, and existing operations, including concat, must give the same results as today.

DialogParams is an ordered, immutable list around an ObjectArray. Its changing operations, add, put, insert, remove and move, each deal with one element and wrap whatever the array returns in a new DialogParams. The one operation that accepts another list is concat, and it only appends: it starts from this and calls add for each element of obj.

That is thin for the way these lists come about. QueryParamsHelper builds a DialogParams from primary key columns, starting at EMPTY and adding one parameter per column, so a composite key is naturally a run of neighbouring entries. ODDLParamHelper then reads such lists by index and compares their sizes with the supplied values. The order and the grouping carry meaning, but the list has no notion of a group.

Without it, a caller who wants to replace a two-column key inside a longer list has to remove twice at the same index and then insert with a running offset. Removing positions 1 and 2 from [a, b, c, d] means calling remove(1) twice, because c slides into position 1 after the first call. Calling remove(1) and then remove(2) leaves [a, c], which is wrong and easy to write. Index shifting of this kind belongs in the list, not in each caller.

I want six operations on runs: replaceRange, insertAll, removeRange, moveRange, slice and findRange. They are not six algorithms. Replacing count elements from start with another list is the general case: inserting is replacing an empty range, and removing is replacing with EMPTY. So replaceRange does the real work and insertAll and removeRange are one line each on top of it.

The obvious alternative is to loop over the existing arr.insert and arr.remove. I decide against it because of the end position. Inserting a group at size() has to work, and whether ObjectArray.insert accepts an index equal to its size is a matter for that class that I would have to check. Building the result from the front with arr.add, which the list already relies on, avoids the question: copy the head, then the new group, then the tail.

Another option is to overload the present names, for instance an insert that takes a DialogParams. Distinct names are safer. An overload would make a literal null argument ambiguous for the compiler, and a call site reads more clearly when it says whether one parameter or a group is involved. Nothing about the existing signatures changes, so the helpers that use add, get, size and EMPTY compile as they do now.

Two small non-public helpers carry the shared parts. appendTo adds count elements of this list, beginning at start, to a target array and returns the longer array. It reads through get, so the cast to DialogParam stays in one place. ensureRange goes through SchemaException.ensure, the same check that add, put and insert use for null elements, so a bad range should fail in the same manner as a null element does.

The range condition deserves care. It requires start >= 0, count >= 0 and start <= size() - count. Writing it with the subtraction rather than start + count <= size() means a huge count cannot overflow into a value that passes. For a list of four, start 4 with count 0 is accepted, which is what lets insertAll append at the end, while start 3 with count 2 is refused since 3 is greater than 2.

Moving needs a clear definition of the target. I take newpos as the index the first moved element has in the resulting list. On [a, b, c, d], moveRange(0, 2, 2) takes out [a, b], leaves [c, d] and puts the group back at 2, giving [c, d, a, b]. The largest legal newpos is size() - count, which is exactly what ensureRange(newpos, count) tests, so the same helper validates both ends. A move to its own position, or of nothing, returns the same instance.

concat can use appendTo as well. For [p] concat [q, r] the present loop calls add twice and creates two DialogParams, the first of which is thrown away. With appendTo starting from arr, the same two elements are added to the array and wrapped once, and the result is still [p, q, r]. An empty obj still returns this. Elements no longer pass the null check a second time, which is fine because they passed it when they entered obj. The comment that describes the fold with add has to change accordingly.

slice returns this when the range covers the whole list and EMPTY when the range is empty, since neither case needs a new array. Immutability makes that sharing harmless. The comment on get explains why its cast is safe by naming the ways elements enter; it needs a sentence saying that the range operations only copy elements already held by a DialogParams.

findRange gives the first position at which another list occurs as a consecutive run, so its result can be fed straight to removeRange or replaceRange. It compares a slice with eq, so a match means the same thing as equality between lists. A miss returns -1, which I state outright because the result of find on a miss is left to ObjectArray.find. If the sought list is longer than this one, the loop bound is negative and the answer is -1 at once. An empty sought list should match at 0.

There is a cost: replaceRange rebuilds the array by repeated add, and if ObjectArray copies on each add, which is probable for an immutable array, the work grows with the square of the length. findRange also builds slices as it goes. Parameter lists for a dialog are probably a handful of entries, so I prefer the simple construction to something that would need new support in ObjectArray.

Tests should pin replaceRange(1, 2, [x, y, z]) on [a, b, c, d] giving [a, x, y, z, d], insertion at 0 and at size(), removal of everything comparing equal to EMPTY, and the move above together with its reverse, moveRange(2, 2, 0). They should check that the original list is unchanged after each call, that a negative start, a negative count and a range running past the end are refused, and that concat still returns the same instance for an empty argument. For findRange, a repeated group should report its first position and a missing one should report -1.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered, immutable list of DialogParam objects on top of an ObjectArray. add, put and
  * insert check the element for null, and every change returns a new DialogParams around whatever
- * the ObjectArray operation returns. get casts stored elements back to DialogParam. concat builds
- * a longer list by repeated add. Equality and hashing pass straight through to the backing array.
+ * the ObjectArray operation returns. get casts stored elements back to DialogParam. concat appends
+ * a whole list. replaceRange, insertAll, removeRange, moveRange, slice and findRange treat a run of
+ * consecutive elements, such as the parameters of a composite key, as one unit. Equality and
+ * hashing pass straight through to the backing array.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -21,7 +23,8 @@
                     public class DialogParams : schema.runtime.datatypes.ImmObject
                     {
                         /// <summary>
-                        /// Shared empty list built on ObjectArray.ZERO.
+                        /// Shared empty list built on ObjectArray.ZERO. slice returns it for an
+                        /// empty range.
                         /// </summary>
                         public readonly static genrap.odl.intf.types.query.DialogParams EMPTY = new genrap.odl.intf.types.query.DialogParams();
                         /// <summary>
@@ -61,6 +64,26 @@
                         }
 
                         /// <summary>
+                        /// Refuses a range that does not lie wholly inside this list. An empty
+                        /// range may start at size().
+                        /// </summary>
+                        void ensureRange(System.Int32 start, System.Int32 count)
+                        {
+                            schema.runtime.err.SchemaException.ensure(start >= 0 && count >= 0 && start <= this.size() - count);
+                        }
+
+                        /// <summary>
+                        /// Adds count elements of this list, beginning at start, to the end of
+                        /// target and returns the longer array. The caller checks the range.
+                        /// </summary>
+                        schema.runtime.@internal.datatypes.ObjectArray appendTo(schema.runtime.@internal.datatypes.ObjectArray target, System.Int32 start, System.Int32 count)
+                        {
+                            for (System.Int32 i = 0; i < count; ++i)
+                                target = target.add(this.get(start + i));
+                            return target;
+                        }
+
+                        /// <summary>
                         /// A null DialogParam is refused before the array is touched. put and
                         /// insert use the same check.
                         /// </summary>
@@ -76,6 +99,23 @@
                             return new genrap.odl.intf.types.query.DialogParams(arr.put(i, elem));
                         }
 
+                        /// <summary>
+                        /// Puts the elements of obj in place of the count elements beginning at
+                        /// start. The two lengths may differ: [a, b, c] with range 1, 1 replaced
+                        /// by [x, y] gives [a, x, y, c].
+                        /// </summary>
+                        public virtual genrap.odl.intf.types.query.DialogParams replaceRange(System.Int32 start, System.Int32 count, genrap.odl.intf.types.query.DialogParams obj)
+                        {
+                            this.ensureRange(start, count);
+                            if (count == 0 && obj.size() == 0)
+                                return this;
+                            System.Int32 rest = start + count;
+                            schema.runtime.@internal.datatypes.ObjectArray result = this.appendTo(schema.runtime.@internal.datatypes.ObjectArray.ZERO, 0, start);
+                            result = obj.appendTo(result, 0, obj.size());
+                            result = this.appendTo(result, rest, this.size() - rest);
+                            return new genrap.odl.intf.types.query.DialogParams(result);
+                        }
+
                         public virtual genrap.odl.intf.types.query.DialogParams insert(System.Int32 pos, genrap.odl.intf.types.query.DialogParam elem)
                         {
                             schema.runtime.err.SchemaException.ensure(elem != null);
@@ -83,6 +123,15 @@
                         }
 
                         /// <summary>
+                        /// Inserts all elements of obj in order, the first one landing at pos. A
+                        /// pos equal to size() appends them.
+                        /// </summary>
+                        public virtual genrap.odl.intf.types.query.DialogParams insertAll(System.Int32 pos, genrap.odl.intf.types.query.DialogParams obj)
+                        {
+                            return this.replaceRange(pos, 0, obj);
+                        }
+
+                        /// <summary>
                         /// Takes an index only, so no null check is needed. Range handling belongs
                         /// to ObjectArray.remove.
                         /// </summary>
@@ -91,32 +140,69 @@
                             return new genrap.odl.intf.types.query.DialogParams(arr.remove(index));
                         }
 
+                        /// <summary>
+                        /// Removes the count elements beginning at start.
+                        /// </summary>
+                        public virtual genrap.odl.intf.types.query.DialogParams removeRange(System.Int32 start, System.Int32 count)
+                        {
+                            return this.replaceRange(start, count, EMPTY);
+                        }
+
                         public virtual genrap.odl.intf.types.query.DialogParams move(System.Int32 oldpos, System.Int32 newpos)
                         {
                             return new genrap.odl.intf.types.query.DialogParams(arr.move(oldpos, newpos));
                         }
 
                         /// <summary>
-                        /// Folds the elements of obj into this list with add, one new wrapper per
-                        /// element, so each element passes the null check again. For example, [p]
-                        /// concat [q] gives [p, q]. If obj is empty, this instance itself is
+                        /// Moves the count elements beginning at oldpos, keeping their order.
+                        /// newpos is the index of the first moved element in the resulting list,
+                        /// so [a, b, c, d] with 0, 2, 2 gives [c, d, a, b].
+                        /// </summary>
+                        public virtual genrap.odl.intf.types.query.DialogParams moveRange(System.Int32 oldpos, System.Int32 count, System.Int32 newpos)
+                        {
+                            this.ensureRange(oldpos, count);
+                            this.ensureRange(newpos, count);
+                            if (count == 0 || oldpos == newpos)
+                                return this;
+                            genrap.odl.intf.types.query.DialogParams moved = this.slice(oldpos, count);
+                            return this.removeRange(oldpos, count).insertAll(newpos, moved);
+                        }
+
+                        /// <summary>
+                        /// Appends the elements of obj to the backing array and wraps the result
+                        /// once. They passed the null check when they entered obj. For example,
+                        /// [p] concat [q] gives [p, q]. If obj is empty, this instance itself is
                         /// returned.
                         /// </summary>
                         public virtual genrap.odl.intf.types.query.DialogParams concat(genrap.odl.intf.types.query.DialogParams obj)
                         {
-                            genrap.odl.intf.types.query.DialogParams result = this;
-                            for (System.Int32 i = 0; i < obj.size(); ++i)
-                                result = result.add(obj.get(i));
-                            return result;
+                            if (obj.size() == 0)
+                                return this;
+                            return new genrap.odl.intf.types.query.DialogParams(obj.appendTo(arr, 0, obj.size()));
                         }
 
                         /// <summary>
                         /// Elements enter only through add, put and insert, which take a
-                        /// DialogParam, so the cast matches what was stored.
+                        /// DialogParam, so the cast matches what was stored. concat and the range
+                        /// operations only copy elements that a DialogParams already holds.
                         /// </summary>
                         public virtual genrap.odl.intf.types.query.DialogParam get(System.Int32 ix)
                         {
                             return (genrap.odl.intf.types.query.DialogParam) arr.get(ix);
+                        }
+
+                        /// <summary>
+                        /// Gives the count elements beginning at start as a list of their own. The
+                        /// full range returns this instance, an empty one returns EMPTY.
+                        /// </summary>
+                        public virtual genrap.odl.intf.types.query.DialogParams slice(System.Int32 start, System.Int32 count)
+                        {
+                            this.ensureRange(start, count);
+                            if (count == this.size())
+                                return this;
+                            if (count == 0)
+                                return EMPTY;
+                            return new genrap.odl.intf.types.query.DialogParams(this.appendTo(schema.runtime.@internal.datatypes.ObjectArray.ZERO, start, count));
                         }
 
                         /// <summary>
@@ -126,6 +212,22 @@
                         public virtual System.Int32 find(genrap.odl.intf.types.query.DialogParam elem)
                         {
                             return arr.find(elem);
+                        }
+
+                        /// <summary>
+                        /// First position at which the elements of obj occur one after another in
+                        /// this list, or -1 if they do not. Runs are compared with eq.
+                        /// </summary>
+                        public virtual System.Int32 findRange(genrap.odl.intf.types.query.DialogParams obj)
+                        {
+                            System.Int32 last = this.size() - obj.size();
+                            for (System.Int32 i = 0; i <= last; ++i)
+                            {
+                                if (this.slice(i, obj.size()).eq(obj))
+                                    return i;
+                            }
+
+                            return -1;
                         }
 
                         /// <summary>
